The reverse-apply entity documents which fields are required and how long each may be, and that both dates are yyyyMMdd. Nothing checks any of it. ToMsgString quietly leaves out a missing required field or a zero amount, and writes over-long values, badly formed dates and amounts with more than two decimals as they are. We want callers to be able to ask an entity, before sending or after parsing, which documented rules it breaks, and get a readable list. Sending and parsing should behave exactly as they do now.

The entity carries eleven message fields. Each has a doc comment that says whether it is required or optional, and for most of them a max length. subdate and osubdate say yyyyMMdd, and opaymoney says "max length:18,2". These comments are the only place the rules live. ToMsgString writes an element only when the string is neither null nor empty, or when the amount is non-zero. So an entity with no outid, or with opaymoney left at 0, turns into a well-formed ReversApply document that simply lacks a required element. Nothing warns about it. A 20-character opaybankno is written in full even though its comment says 12.

The validate property does not help. FromMsgString sets it to true on the instance it is called on, not on the parsed entity. It is never tied to the content of any field. I leave that flag alone, because callers may rely on exactly that behaviour. I only extend its comment to say that it does not reflect the field checks, so nobody mistakes one for the other.

I add a public method, GetValidationErrors. It returns a List<string> with one message per broken rule, and an empty list when the entity satisfies everything its comments promise. I want a list rather than a bool or an exception because a caller building a message usually wants to fix or report all problems at once. Also, this method must not change what happens today, and throwing from ToMsgString would break callers who currently send partial messages on purpose. The method reads the fields and changes nothing on the entity. For the same reason ToMsgString, FromMsgString and ToString stay untouched. Validation is something a caller asks for, not something forced on the existing paths. After parsing, a caller casts the returned ITransEntity back to ReverseApplyEntity and asks it.

The limits become private constants placed directly under the properties, so they sit next to the comments they come from. subdate and osubdate share a fixed date length of 8. omsgtype gets 25, osubnode 15, outid 33, both bank numbers 12, ocurrency 3 and memo 64. oversion has "required" and no max length, so it is only checked for presence. I do not invent a limit for it. The amount gets a scale constant of 2 and an upper bound of 9999999999999999.99m. That is eighteen digits with two after the point, which is how I read "18,2".

The string checks go through one private static helper. It takes the error list, the element name, the value, a max length (0 meaning none) and a required flag. Null and empty count as missing, the same test ToMsgString uses to decide whether to write an element. A missing required field therefore means exactly "this element would not appear in the message." A missing optional field, which here is only memo, produces no message. An over-long value produces "name is longer than N characters". The messages use the element names as they appear in the XML, so they match what someone sees in a message dump or in ToString.

Lengths are counted in characters with string.Length. Whether the counterpart counts bytes instead, especially for a memo that may hold Chinese text, probably depends on the encoding StrUtil.StrToBytes uses, and that still has to be checked. Characters are the reading the comments support most directly. A byte-based count could be added later without changing the method's shape.

Dates get their own helper. A missing date is reported as required. Otherwise the value must be exactly 8 characters long and must parse with DateTime.TryParseExact using "yyyyMMdd", the invariant culture and DateTimeStyles.None. I check the length explicitly as well as parsing. This rejects shorter digit strings outright instead of depending on how the parser treats a format with no separators. DateTimeStyles.None also rejects leading or trailing spaces, which would otherwise pass a naive length check. An impossible date such as 20240230 fails the parse, and that is what I want. The comment only says yyyyMMdd, but a value that is not a real date is useless to the receiver.

The amount needs the most care. ToMsgString treats zero as absent, so a zero opaymoney would produce a message without the required element. I report it as "opaymoney is required" rather than as a range problem, which keeps the wording consistent with the strings. For a non-zero amount I test the decimals with decimal.Round(opaymoney, 2) != opaymoney. That compares values, not scale, so 12.500m passes because it equals 12.50, while 12.345m fails. That matters because ToMsgString writes the decimal with its own scale. 12.345m would go out as 12.345, which the 18,2 comment forbids. The integer part is checked by comparing Math.Abs(opaymoney) against the upper bound.

I deliberately do not reject negative amounts. The comment says nothing about sign, and a reversal message might conceivably carry one. Guessing a rule the file does not state would make the check report problems that are not real.

Take a first example: an entity with subdate "2024-05-01", every other string filled correctly, and opaymoney left at 0. Today ToMsgString returns a document containing <subdate>2024-05-01</subdate> and no opaymoney element, with no sign that anything is wrong. With the new method the same entity yields two messages: "subdate is not a date in yyyyMMdd form" and "opaymoney is required". ToMsgString still returns the same document as before.

A second example: opaymoney 12.345m and opaybankno of 13 digits. Today the output contains <opaymoney>12.345</opaymoney> and the full 13-digit bank number. The new check reports "opaybankno is longer than 12 characters" and "opaymoney has more than 2 decimal places".

The order of messages follows the order of the fields, which is also the order ToMsgString writes them. A caller printing the list sees problems in message order. The header comment at the top of the file describes what the class does, so it gains a sentence saying that GetValidationErrors checks the documented required fields, lengths, date form and amount precision without changing the entity. The collection type needs System.Collections.Generic, so that import joins the others. Everything else the checks call comes from System and System.Globalization, which are already imported.

Tests should pin down several cases. A fully valid entity returns an empty list. Each required string reports once when null and once when empty. memo alone never reports as missing. A value one character over its limit reports and one exactly at the limit does not. 20240230 and "2024-05-01" both fail as dates. 12.500m passes while 12.505m fails. 9999999999999999.99m passes while 10000000000000000m fails. Zero is reported as required. A test should also confirm that calling the method leaves ToMsgString's output and the validate flag unchanged.

@@ -4,9 +4,13 @@
  * FromMsgString reads the root's direct children back into a new entity by exact element name, so
  * element order does not matter and unknown names are ignored. Writing skips null or empty strings
  * and a zero amount, and reading leaves a missing element's field at null or 0, so those defaults
- * survive a round trip. ToString dumps every field, one per line.
+ * survive a round trip. ToString dumps every field, one per line. GetValidationErrors checks the
+ * fields against the required flags, maximum lengths, yyyyMMdd dates and 18,2 amount documented
+ * on each property and returns one message per problem, without changing the entity or what
+ * ToMsgString writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -87,9 +91,24 @@
         /// </summary>
         public string memo { get; set; }
 
+        // Limits taken from the property comments above; oversion documents no maximum length.
+        private const int DateLength = 8;
+        private const string DateFormat = "yyyyMMdd";
+        private const int OmsgtypeMaxLength = 25;
+        private const int OsubnodeMaxLength = 15;
+        private const int OutidMaxLength = 33;
+        private const int BankNoMaxLength = 12;
+        private const int OcurrencyMaxLength = 3;
+        private const int MemoMaxLength = 64;
+        // 18,2: eighteen digits in all, two of them after the decimal point.
+        private const int PayMoneyScale = 2;
+        private const int PayMoneyIntegerDigits = 16;
+        private const decimal PayMoneyMax = 9999999999999999.99m;
+
         /// <summary>
         /// Within this class only FromMsgString writes this flag, and it sets it on the instance
-        /// the method is called on.
+        /// the method is called on. It says nothing about whether the fields pass
+        /// GetValidationErrors.
         /// </summary>
         public bool validate { get; set; }
 
@@ -119,6 +138,40 @@
             return strbui.ToString();
         }
 
+
+        /// <summary>
+        /// Checks every field against the required flags and limits documented on the properties
+        /// and returns one message per problem found; an empty list means no rule is broken.
+        /// Lengths are counted in characters. The entity itself is not changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckDate(errors, "subdate", subdate);
+            CheckText(errors, "omsgtype", omsgtype, OmsgtypeMaxLength, true);
+            CheckText(errors, "oversion", oversion, 0, true);
+            CheckText(errors, "osubnode", osubnode, OsubnodeMaxLength, true);
+            CheckDate(errors, "osubdate", osubdate);
+            CheckText(errors, "outid", outid, OutidMaxLength, true);
+            CheckText(errors, "opaybankno", opaybankno, BankNoMaxLength, true);
+            CheckText(errors, "oacpbankno", oacpbankno, BankNoMaxLength, true);
+            CheckText(errors, "ocurrency", ocurrency, OcurrencyMaxLength, true);
+            // ToMsgString leaves a zero amount out, so zero means the required element is missing.
+            if (opaymoney == 0)
+            {
+                errors.Add("opaymoney is required");
+            }
+            else
+            {
+                // Compares values, not scale: 12.500m passes, 12.345m does not.
+                if (decimal.Round(opaymoney, PayMoneyScale) != opaymoney)
+                    errors.Add(string.Format("opaymoney has more than {0} decimal places", PayMoneyScale));
+                if (Math.Abs(opaymoney) > PayMoneyMax)
+                    errors.Add(string.Format("opaymoney has more than {0} integer digits", PayMoneyIntegerDigits));
+            }
+            CheckText(errors, "memo", memo, MemoMaxLength, false);
+            return errors;
+        }
 
         /// <summary>
         /// 生成报文字符串
@@ -267,5 +320,37 @@
             // ToMsgString treats as absent.
             return entity;
         }
+
+        /// <summary>
+        /// Null or empty counts as missing, the same test ToMsgString uses to leave an element out.
+        /// A maxLength of 0 means no length limit.
+        /// </summary>
+        private static void CheckText(List<string> errors, string name, string value, int maxLength, bool required)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (required)
+                    errors.Add(string.Format("{0} is required", name));
+                return;
+            }
+            if (maxLength > 0 && value.Length > maxLength)
+                errors.Add(string.Format("{0} is longer than {1} characters", name, maxLength));
+        }
+
+        /// <summary>
+        /// A date is required and must be exactly eight characters forming a real yyyyMMdd date.
+        /// </summary>
+        private static void CheckDate(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                errors.Add(string.Format("{0} is required", name));
+                return;
+            }
+            DateTime parsed;
+            if (value.Length != DateLength
+                || !DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                errors.Add(string.Format("{0} is not a date in {1} form", name, DateFormat));
+        }
     }
 }
